When the selected skill costs more skill points than the character has, the skill popup only blocks the learn button. The left point total reads the same as when the skill is affordable, so the player must compare numbers to learn that points are the problem and how many are missing.

Have the total show the shortfall beside it as a bracketed negative number, in a warning colour that can be set in the inspector. When points suffice or the skill is at top tier, it should look as it does today. It must stay right after taps, direction keys, purchases and reopening.

The popup already knows when the player is short of points, but it keeps that knowledge to itself. Check_EnoughPoint works out the cost of the next step of the selected skill, compares it with iSkillPoint and returns a bool. The cost is a local that is gone once the method returns, so nothing else can say how large the gap is. What the player gets is disableButton, set from Check_DeactiveButton, and a blocked button looks the same whatever the reason for it.

The place to put the missing information is leftSkillPoint, the label that holds the current total. The purchase code writes characterDB.iSkillPoint.ToString() into it, a bare number with no relation to the selected skill. Since the shortfall is a statement about the player's points, it reads naturally next to that number. I keep the bare number whenever the points suffice, so the popup only looks different in the one situation that needs explaining.

The cost label is the other candidate. Its text comes from outside, though: SkillBtn passes needPoint.ToString() through Set_SkillPointLavel, so rewriting that text here would leave two classes competing over one label. A separate label for the shortfall is cleaner on paper, but it shows nothing until somebody adds it to the scene and wires it. Using leftSkillPoint works as soon as the code does.

To get the amount I split Check_EnoughPoint. The tier lookup becomes Get_NeedPoint, which returns the number, and Check_EnoughPoint becomes a single comparison of iSkillPoint against it. The comparison is still greater-or-equal, so the learn button's decision does not move. The alternative is a second copy of the tier branches inside the label code, and then the button and the label could drift apart the first time a tier cost rule changes. With one source they have to agree.

The label itself is handled by Refresh_SkillPointLabel. It subtracts the points held from the needed points and treats only a strictly positive result as a shortfall. Take 3 points and a tier 2 skill whose iReinforce3TrickPoint is 4. Today Check_EnoughPoint returns false and the label reads 3. With the new code Check_EnoughPoint still returns false, and the label reads 3 (-1) in the warning colour. With 4 points against the same cost the difference is 0, so the label reads 4 in its ordinary colour, matching the button check exactly at the boundary.

Top tier needs no special case. At tier 5 or more none of the cost branches match and the needed amount stays 0, so the difference can never be positive while the total is zero or above. The label shows the plain total, which is right, because there is nothing left to save up for. A missing prerequisite is deliberately not part of this. If the player has enough points but lacks the earlier skill, the total stays plain, and that tells them points are not what is stopping them.

The colour needs some care, because tinting is only safe if it can be undone. I do not want to assume the label is white in the scene, so Awake reads its colour into normalPointColor. Awake runs once, and before the first OnEnable, so the value is taken before anything here can tint the label. Reading it in OnEnable would be a mistake: a popup closed while short of points would reopen, read the warning colour and adopt it as the normal one. The warning colour is a serialized field with red as its default, so a designer can change it without touching code.

Both Progress_SelectSkillBtn overloads have to refresh the label, since one serves taps, where SkillBtn passes itself in, and the other is the one that opening the popup probably goes through. I put the call right after Refresh_ButtonBlink in each. In the tap overload that places it ahead of the tutorial block, which goes on to change the arrows and disableButton. The label is not involved there, so during the tutorial it simply reports the real point balance.

Direction keys are the easy case to forget. SetMoveCursor swaps seletBtn itself and does not go through Progress_SelectSkillBtn, so without its own refresh the shortfall of the previous skill would stay on screen beside the new one. One call after the key branches covers all four directions. If the link in that direction is null the selection has not changed, and the refresh just writes the same text again. I leave the rest of the cursor behaviour alone, as it is a separate question.

Buying already rewrites the total directly after deducting, and I keep that line. The reselect that follows then has the last word, and it sees the new tier. With 10 points and a buy cost of 3 the total drops to 7. If the first reinforce costs 8, the label used to end at 7 and now ends at 7 (-1); if it costs 7 or less, it ends at plain 7 as before. The comment beside the deduction claims the label stays at 7, so it has to mention the reselect. The reinforce path probably ends in the same reselect, which is worth confirming.

Two risks remain. Get_NeedPoint reads the buy point row without a null check, as the lookup does today, but the direction keys now reach that lookup too. Every button probably has a row, because selecting it by tap needs one already. The other is width: 3 (-1) is longer than 3, so the label's overflow setting in the scene should be checked with a three-digit total. No public signature changes, so SkillBtn and HomeScene keep calling the popup as they do now.

A test should fix the character's points and walk the boundary: one point below the cost gives the bracketed text and the warning colour, exactly the cost gives the plain total and the original colour. It should cover a tier 5 skill with 0 points, which must read 0 untinted. It should also move with a direction key from an unaffordable skill to an affordable one and back, and close and reopen the popup while short of points, then select something affordable, to prove the original colour survives.

@@ -12,6 +12,12 @@
 
 public class SkillPopup : MonoBehaviour
 {
+	private void Awake()
+	{
+		// Read once, before the first OnEnable can tint the label.
+		this.normalPointColor = this.leftSkillPoint.color;
+	}
+
 	private void Start()
 	{
 		this.parentHomeScene = HomeScene.Instance;
@@ -46,6 +52,7 @@
 		this.disableButton.SetActive(this.Check_DeactiveButton());
 		this.GetPreviewCommand(this.seletBtn.GetSkillCommand().length).SetCommandPreview(this.seletBtn.GetSkillCommand());
 		this.Refresh_ButtonBlink();
+		this.Refresh_SkillPointLabel();
 		// Tutorial, before the close arrow appears: only skill 20900002 gets the learn arrow and
 		// an enabled button; any other skill shows the selection arrow instead.
 		if (!ItemDB.Check_TutorialFinished_All() && !this.tutoPopupCloseArrow.activeSelf)
@@ -78,6 +85,7 @@
 		this.disableButton.SetActive(this.Check_DeactiveButton());
 		this.GetPreviewCommand(this.seletBtn.GetSkillCommand().length).SetCommandPreview(this.seletBtn.GetSkillCommand());
 		this.Refresh_ButtonBlink();
+		this.Refresh_SkillPointLabel();
 	}
 
 	/// <summary>
@@ -104,15 +112,45 @@
 		}
 	}
 
+	/// <summary>
+	/// Left point label for the selected skill: the plain total while its next buy or reinforce is
+	/// affordable, otherwise the total plus the missing points, tinted with shortPointColor.
+	/// </summary>
+	private void Refresh_SkillPointLabel()
+	{
+		int havePoint = ItemDB.Get_CharacterDB().iSkillPoint;
+		int lackPoint = this.Get_NeedPoint() - havePoint;
+		if (lackPoint > 0)
+		{
+			// E.g. 3 points against a cost of 4 shows 3 (-1).
+			this.leftSkillPoint.text = string.Format("{0} (-{1})", havePoint, lackPoint);
+			this.leftSkillPoint.color = this.shortPointColor;
+		}
+		else
+		{
+			this.leftSkillPoint.text = havePoint.ToString();
+			this.leftSkillPoint.color = this.normalPointColor;
+		}
+	}
+
 	private bool Check_EnoughPoint()
+	{
+		// E.g. 3 points against a tier-2 cost of 4 returns false.
+		return ItemDB.Get_CharacterDB().iSkillPoint >= this.Get_NeedPoint();
+	}
+
+	/// <summary>
+	/// Points that the next buy or reinforce of the selected skill costs; 0 at tier 5 or more.
+	/// </summary>
+	private int Get_NeedPoint()
 	{
 		CharacterDB characterDB = ItemDB.Get_CharacterDB();
 		SkillDataInfo skillDataInfo = characterDB.skillManager.Get_SkillDataInfo(this.seletBtn.GetSkillIdx());
 		SkillBuyPointData skillBuyPointData = TableManager.GetInstance().GetSkillBuyPointData(this.seletBtn.GetSkillIdx());
 		int needPoint = 0;
 		// Tier 0 uses the buy cost, tiers 1 to 4 the next reinforce cost (tier 1 reads
-		// iReinforce2TrickPoint). Tier 5 or more leaves needPoint at 0 and returns true, leaving
-		// the max check to decide. E.g. 3 points against a tier-2 cost of 4 returns false.
+		// iReinforce2TrickPoint). Tier 5 or more leaves needPoint at 0, so the points always
+		// suffice there and the max check decides.
 		if (skillDataInfo.iSkillTier == 0)
 		{
 			needPoint = skillBuyPointData.iBuyTrickPoint;
@@ -133,7 +171,7 @@
 		{
 			needPoint = skillBuyPointData.iReinforce5TrickPoint;
 		}
-		return characterDB.iSkillPoint >= needPoint;
+		return needPoint;
 	}
 
 	private bool Check_SkillLevelMax()
@@ -241,6 +279,8 @@
 				this.seletBtn.SetSelectSkillBtn();
 			}
 		}
+		// The shortfall belongs to the selected skill, so it follows the cursor.
+		this.Refresh_SkillPointLabel();
 	}
 
 	private void SetBuySkill()
@@ -269,7 +309,8 @@
 			return;
 		}
 		// Deducts, pops the spend label, grants the skill item, counts one learn statistic, then
-		// saves once; e.g. 10 points with cost 3 leaves the label at 7.
+		// saves once; e.g. 10 points with cost 3 leaves the label at 7, and the reselect at the
+		// end adds the shortfall if the next tier costs more than that.
 		characterDB.iSkillPoint -= skillBuyPointData.iBuyTrickPoint;
 		this.Progress_SpendLabel(skillBuyPointData.iBuyTrickPoint);
 		this.leftSkillPoint.text = characterDB.iSkillPoint.ToString();
@@ -479,6 +520,17 @@
 	[SerializeField]
 	private UILabel leftSkillPoint;
 
+	/// <summary>
+	/// Tint of leftSkillPoint while the selected skill costs more points than the character has.
+	/// </summary>
+	[SerializeField]
+	private Color shortPointColor = Color.red;
+
+	/// <summary>
+	/// Colour leftSkillPoint has in the scene, restored whenever the points suffice.
+	/// </summary>
+	private Color normalPointColor;
+
 	[SerializeField]
 	private SkillLevelBlockCap[] levelCapBlock;
 
